A clipart item stores its centre, size, angle, scale and maximum scale, but it cannot say where it actually sits on the workspace. Every piece of code that needs the placed size, the rotated outline or whether a point falls on the item has to redo the scale fallback, the angle handling and the trigonometry itself. I want the template item to report its own footprint: the scale in effect, the scaled size, the corners after rotation, the bounding box and a point hit test. It should also be able to shift its centre. The JSON format must not change.

Today the class is a plain data holder. Centre, size, angle, scale and maxScale are stored, and the CenterX, CenterY, Width and Height accessors only wrap the two arrays. Nothing combines these values. The edit view works out a scale of its own by treating a non-positive scale as 1, and it multiplies Height by that. Code that places, selects or measures a clipart therefore has to repeat the same steps, and there is nothing to keep the copies in agreement.

I want these derived values to live next to the data they come from, as members marked JsonIgnore. The class uses MemberSerialization.OptIn, so members without JsonProperty would not be written anyway. The attribute still says outright that they stay out of the stored format, the same way CenterX and Width are marked. The stored JSON, the constructors and CopyTo stay exactly as they are. Every new member is computed from fields that CopyTo already copies, so a clone reports the same geometry without any extra copying.

The first building block is the scale in effect. A scale that is not a positive finite number counts as 1, which matches the fallback the edit view already uses. The result is then capped at maxScale when maxScale is positive. The edit view does not apply that cap when it sizes the item, but maxScale is documented as the largest allowed magnification, so a geometry helper that ignored it would describe a size the item may never reach. The stored scale is left alone. The property only reads it, so no saved value is clamped behind the caller's back. I also add a line to the maxScale summary saying that the cap comes from it.

ScaledWidth and ScaledHeight are Width and Height times that scale. I build them on the existing getters on purpose. Those getters already read 0 for a size with fewer than two entries, so the scaled size reads 0 too, and no second, different reading of a short array appears. Each value is a float rather than an int, because the scaled size is fractional as soon as the scale is.

The angle is a free float. It can be negative, larger than 360, or even NaN after a bad load. NormalizedAngle folds it into [0, 360), and NaN or an infinity reads as 0. The remainder operator keeps the sign, so I add 360 to a negative remainder. A very small negative remainder can round up to exactly 360 in float arithmetic, so a value of 360 or more also becomes 0. Examples: -90 gives 270, 450 gives 90, and 360 gives 0.

GetCorners gives the four corners of the scaled rectangle around the centre, turned about the centre by that angle. Positive angles turn x towards y. On a screen where y points down that turn is clockwise, which is probably the convention of the rotation the view applies to RotateAngle. Before turning, the order is top-left, top-right, bottom-right, bottom-left, so callers can draw the outline in order. Each corner is a two-element float array, the same shape the class already uses for center, rather than a new point type.

GetBounds is the axis-aligned box around those corners, returned as left, top, width, height. This is what a caller needs to test overlap with the canvas or with a selection rectangle. Contains answers whether a point lies on the item. It turns the point back by the angle into the item's own frame and compares it with the half extents. That is cheaper and more exact than a polygon test on the corners. An item whose scaled width or height is 0 contains no point, so an empty size is never hit.

The last gap is moving the item. One way today is to set CenterX and CenterY one at a time, and the CenterX getter reads 0 for a one-element centre. A move built from those accessors would turn {25} moved by (5, 5) into {5, 5}, losing the 25. MoveBy adds to the array in place when it already has two entries, which also keeps any extra entries. Otherwise it keeps the first entry if there is one, and builds a two-element array, so {25} becomes {30, 5} and null becomes {dx, dy}. Changing the array in place is safe with respect to clones, because CopyTo always gives the target fresh arrays.

Here is a worked example. Take size {100, 50}, center {200, 100}, scale 2, maxScale 1.5 and angle 90. The effective scale is 1.5, so the scaled size is 150 by 75, with half extents 75 and 37.5. At 90 degrees the cosine is effectively 0 and the sine is 1. The top-left local corner (-75, -37.5) lands at (237.5, 25), and the whole rectangle spans x 162.5 to 237.5 and y 25 to 175. GetBounds is therefore about {162.5, 25, 75, 150}, with float rounding in the last digits. Contains(230, 40) gives local coordinates (-60, -30), which is inside 75 by 37.5, so the result is true. If the rotation were ignored, the point would be 60 above the centre line against a half height of 37.5 and would miss. Today the class cannot answer this question at all.

I considered returning a structure with named fields, or using a drawing type for points and rectangles. The file uses only Newtonsoft.Json and System, and a UI or drawing dependency does not belong in a data class that is serialised. Plain float arrays keep the class free of such dependencies and match how it already stores the centre. I also considered rewriting the edit view to use the new helpers. That belongs to the view and can follow separately. Nothing existing changes behaviour, so every current caller keeps compiling and gets the same values.

The header comment describes what the class holds, so I extend it to mention the placement helpers and to say that MoveBy is the one that writes.

There are some edge cases. A null size gives a zero scaled size. All four corners then collapse onto the centre, the bounds have width and height 0 at the centre, and Contains returns false. A null centre reads as (0, 0) through the existing getters. With maxScale at 0 or below there is no cap. A NaN scale or maxScale fails the greater-than tests and falls back to 1 or to no cap. Precision at non-zero angles means a point exactly on an edge can land either side by a tiny amount, so the edge inclusion of Contains is only reliable at angle 0.

Tests should pin down several things. The effective scale should be 1 for scale 0, -1, NaN and infinity, capped at 1.5 for scale 2 with maxScale 1.5, and uncapped with maxScale 0. NormalizedAngle should give 270 for -90, 90 for 450 and 0 for 360 and NaN. The bounds for the rotated example above should match within a small tolerance. Contains(230, 40) should be true at 90 degrees and false at 0 degrees, and Contains should be false for any point when size is null. MoveBy should turn {25} moved by (5, 5) into {30, 5}, should leave a three-element centre at length three, and should give {dx, dy} for a null centre. A serialisation round trip should show the JSON unchanged.

@@ -4,6 +4,10 @@
  * at 1. The centre and size accessors wrap two-element arrays and stay out of JSON. CopyTo
  * overrides the TemplateItemBase version: it copies this type's members with fresh arrays, then
  * calls the base CopyTo on the same target.
+ * Placement helpers, also kept out of JSON, derive the item's footprint on the workspace from
+ * those members: the effective scale, the scaled size, the angle folded into [0, 360), the four
+ * rotated corners, the axis-aligned bounds and a point hit test. They only read the stored
+ * values, except MoveBy, which shifts the centre.
  */
 using Newtonsoft.Json;
 using Newtonsoft.Json.Converters;
@@ -107,6 +111,23 @@
         }
 
         /// <summary>
+        /// Shifts the centre by dx and dy. A centre with two or more entries is changed in place.
+        /// A missing or short centre becomes two entries and keeps x if there was one, so {25}
+        /// moved by (5, 5) becomes {30, 5}.
+        /// </summary>
+        public void MoveBy(float dx, float dy)
+        {
+            if (center != null && center.Length >= 2)
+            {
+                center[0] += dx;
+                center[1] += dy;
+                return;
+            }
+            float x = center != null && center.Length > 0 ? center[0] : 0f;
+            center = new float[] { x + dx, dy };
+        }
+
+        /// <summary>
         /// サイズ
         /// [0]:幅,[1]:高さ,
         /// </summary>
@@ -137,6 +158,19 @@
                     size = new int[2];
                 }
                 size[0] = value;
+            }
+        }
+
+        /// <summary>
+        /// Width times EffectiveScale. Follows the Width getter, so a size shorter than two
+        /// entries gives 0.
+        /// </summary>
+        [JsonIgnore]
+        public float ScaledWidth
+        {
+            get
+            {
+                return Width * EffectiveScale;
             }
         }
 
@@ -168,10 +202,50 @@
         }
 
         /// <summary>
+        /// Height times EffectiveScale. Follows the Height getter, so a size shorter than two
+        /// entries gives 0.
+        /// </summary>
+        [JsonIgnore]
+        public float ScaledHeight
+        {
+            get
+            {
+                return Height * EffectiveScale;
+            }
+        }
+
+        /// <summary>
         /// 表示角度
         /// </summary>
         [JsonProperty(DefaultValueHandling = DefaultValueHandling.Include)]
         public float angle { get; set; }
+
+        /// <summary>
+        /// angle folded into [0, 360), so -90 reads as 270 and 450 as 90.
+        /// NaN and infinities read as 0.
+        /// </summary>
+        [JsonIgnore]
+        public float NormalizedAngle
+        {
+            get
+            {
+                if (float.IsNaN(angle) || float.IsInfinity(angle))
+                {
+                    return 0;
+                }
+                float a = angle % 360f;
+                if (a < 0)
+                {
+                    a += 360f;
+                }
+                if (a >= 360f)
+                {
+                    // A tiny negative remainder can round up to 360 when shifted.
+                    a = 0;
+                }
+                return a;
+            }
+        }
 
         /// <summary>
         /// サイズの倍率
@@ -181,7 +255,27 @@
         public float scale { get; set; }
 
         /// <summary>
+        /// The scale applied when placing the item. A scale that is not a positive finite number
+        /// counts as 1, and the result is capped at maxScale when maxScale is positive.
+        /// scale itself is left as stored.
+        /// </summary>
+        [JsonIgnore]
+        public float EffectiveScale
+        {
+            get
+            {
+                float s = (scale > 0 && !float.IsInfinity(scale)) ? scale : 1f;
+                if (maxScale > 0 && s > maxScale)
+                {
+                    s = maxScale;
+                }
+                return s;
+            }
+        }
+
+        /// <summary>
         /// 拡大できる最大の倍率
+        /// EffectiveScale is capped at this value when it is positive.
         /// </summary>
         [JsonProperty(DefaultValueHandling = DefaultValueHandling.Include)]
         public float maxScale { get; set; }
@@ -191,6 +285,36 @@
         /// </summary>
         [JsonProperty(DefaultValueHandling = DefaultValueHandling.Include)]
         public int workSpaceNumber { get; set; } = 1;
+
+        /// <summary>
+        /// The four corners of the placed item, each as {x, y}: the ScaledWidth by ScaledHeight
+        /// rectangle around the centre, turned about the centre by NormalizedAngle degrees, with
+        /// positive angles turning x towards y. Before turning the order is top-left, top-right,
+        /// bottom-right, bottom-left.
+        /// </summary>
+        public float[][] GetCorners()
+        {
+            float hw = ScaledWidth / 2f;
+            float hh = ScaledHeight / 2f;
+            double rad = NormalizedAngle * Math.PI / 180.0;
+            double cos = Math.Cos(rad);
+            double sin = Math.Sin(rad);
+            float cx = CenterX;
+            float cy = CenterY;
+
+            float[] lx = new float[] { -hw, hw, hw, -hw };
+            float[] ly = new float[] { -hh, -hh, hh, hh };
+            float[][] corners = new float[4][];
+            for (int i = 0; i < 4; i++)
+            {
+                corners[i] = new float[]
+                {
+                    (float)(cx + lx[i] * cos - ly[i] * sin),
+                    (float)(cy + lx[i] * sin + ly[i] * cos),
+                };
+            }
+            return corners;
+        }
 
         /// <summary>
         /// workSpaceNumber is already 1 from its initializer when this runs, so JSON without that
@@ -263,5 +387,48 @@
             // class's CopyTo.
             base.CopyTo(dst);
         }
+
+        /// <summary>
+        /// Axis-aligned box around GetCorners as {left, top, width, height}.
+        /// </summary>
+        public float[] GetBounds()
+        {
+            float[][] corners = GetCorners();
+            float minX = corners[0][0];
+            float minY = corners[0][1];
+            float maxX = minX;
+            float maxY = minY;
+            for (int i = 1; i < corners.Length; i++)
+            {
+                minX = Math.Min(minX, corners[i][0]);
+                minY = Math.Min(minY, corners[i][1]);
+                maxX = Math.Max(maxX, corners[i][0]);
+                maxY = Math.Max(maxY, corners[i][1]);
+            }
+            return new float[] { minX, minY, maxX - minX, maxY - minY };
+        }
+
+        /// <summary>
+        /// True when (x, y) lies inside or on the edge of the rotated rectangle from GetCorners.
+        /// An item with no scaled width or height contains no point.
+        /// </summary>
+        public bool Contains(float x, float y)
+        {
+            float hw = ScaledWidth / 2f;
+            float hh = ScaledHeight / 2f;
+            if (hw <= 0 || hh <= 0)
+            {
+                return false;
+            }
+            double rad = NormalizedAngle * Math.PI / 180.0;
+            double cos = Math.Cos(rad);
+            double sin = Math.Sin(rad);
+            double dx = x - CenterX;
+            double dy = y - CenterY;
+            // Turns the point back by the angle so it can be checked against the unturned box.
+            double lx = dx * cos + dy * sin;
+            double ly = -dx * sin + dy * cos;
+            return Math.Abs(lx) <= hw && Math.Abs(ly) <= hh;
+        }
     }
 }
